A wave duel can only begin a wave from its very start. Setting a wave deck always starts at the first entry, entering or skipping to a new wave always puts the wave turn at 0, and every turn number set afterwards moves the wave turn on by one. Scenarios and debugging need to open a duel partway through a wave: a chosen deck position and wave turn, plus a duel turn that leaves the wave turn alone. Out-of-range deck positions should settle at the nearest end. Executions that ask for none of this must behave and serialise as they do today.

Three pieces of state say where a wave duel stands inside a wave: `duel.WaveTurn`, the `WaveDeckIndex` of each AI player that has a wave deck, and `duel.Turn` beside them. The executions here write all three, but they only write values that suit a wave being entered fresh, so a duel that should open in the middle of a wave has no direct way to be described.

`SetWaveDeck` clones its list into the AI player and then sets `WaveDeckIndex` to 0, whatever the caller has in mind. `SetWave` puts `WaveTurn` at 0 when there is no wave or the number differs, and otherwise leaves the count where it is. `SkipWave` creates the next wave and sets `WaveTurn` to 0. None of them takes a position from the caller.

`SetTurn` makes this harder. While `duel.Wave` is not null it increments `WaveTurn`, and it does so whatever turn number it receives. That is right for a turn that is played, since each one also counts as a turn of the wave. It is wrong for a turn number that is merely being set up, because the setup itself then counts as a wave turn.

Take a duel with no wave yet that should stand at duel turn 8, wave turn 3, with two of five deck entries already used. With the present lines, setting the deck gives index 0, setting the wave gives `WaveTurn` 0, and `SetTurn(8)` gives `Turn` 8 and `WaveTurn` 1. The only way to reach wave turn 3 is to run two more `SetTurn` executions with the same number, which is a trick and not a description, and nothing here brings the index to 2.

With the new lines the same setup passes 2 as the deck's start index, 3 as the wave's start turn, and asks `SetTurn` to keep the wave turn. The index becomes 2, `WaveTurn` becomes 3, and `SetTurn(8, true)` writes `Turn` without touching the wave count. When play continues with an ordinary `SetTurn(9)`, `WaveTurn` moves to 4, so counting resumes from the chosen point.

I considered one extra execution that overwrites the turn count and the index after everything else has run. It would have to be queued last to be correct, and it would first let the existing executions write wrong values and then repair them. Giving each execution the one value it already decides keeps the responsibility where it is, and the setup reads as what it means. It also avoids a new execution type, which the presentation side might have to learn about.

The additions are optional constructor parameters at the end, so source that omits them compiles as before. The start of a duel adds `new SetTurn(1)`, for example, and that still increments `WaveTurn` when a wave is already set. The presentation code builds its turn shot from `execution.Turn`, which keeps its name and meaning, so suppressing the wave count does not alter what it receives.

I choose the defaults with care: false for keeping the wave turn, 0 for the start index and 0 for the start turns. Each is also the default of its type. Executions are probably serialised and rebuilt through their constructors, and data that lacks the new members then gives the old behaviour even if a missing argument arrives as a plain type default. A parameter such as "advance the wave turn", defaulting to true, would not have that safety.

The same concern applies when writing. I mark each new field with `JsonProperty` and `DefaultValueHandling.Ignore`, so a member holding its default is left out of Json.NET output. An ordinary `SetTurn(1)` therefore gains no extra member, and only an execution that uses the new option carries one. An older reader would probably ignore that member and fall back to starting the wave fresh, so both sides need the new code before such setups are sent between them. That still has to be checked against how executions travel.

`SetWave` needs a decision when the wave number does not change. Today that case keeps the count and only replaces the `Wave`. I let a positive start turn win in both cases, because a caller who states a turn means it. With `WaveTurn` at 5 and the same number set again, no start turn leaves 5, while a start turn of 2 gives 2. The cost is that 0 means "not given", so setting the same number cannot rewind the count to 0; it does not do that today either. A nullable parameter could express it, but nothing in this need calls for it, and a negative value simply falls through to the old rule.

The deck index needs bounds, because a scenario can easily name a position that does not match its deck. I hold it between 0 and the deck's count. The upper end is the count and not the last entry, since an index equal to the count stands for a deck with every entry used, and opening a wave with no enemies left to enter is a legitimate setup. For five entries, 2 stays 2, 9 becomes 5 and -1 becomes 0. A null deck still stays null and its index is 0, as now.

`SkipWave` belongs to the same need, because someone debugging a late turn of the next wave otherwise lands at 0 and has to play up to it. It takes a start turn as well, with negative values treated as 0. Unlike `SetWave` it always moves to a new wave number, so there is no count to preserve and a single assignment is enough. `new SkipWave()` remains valid source. Code that creates it by reflection or through a `new()` constraint would no longer find a parameterless constructor; I doubt that any exists, but it is worth a search.

Order still matters and deserves a sentence in the opening comment. A `SetTurn` before `SetWave` needs no option when no wave is set yet, while one after it does. The comment there currently states flatly that `SetTurn` advances the wave count and that `SkipWave` always resets it, so I bring it in line with the options, along with the comments inside the affected `Execute` methods.

Tests should pin the defaults first: `SetTurn` with a wave adds one, `SetWave` resets on a new number and keeps the count on the same one, `SetWaveDeck` gives index 0, and `SkipWave` gives 0. Then come the full setup above with its following ordinary turn, a start turn given for an unchanged wave number, and the index values -1, 2 and 9 on a five-entry deck as well as a null deck. A serialisation round trip should show that default executions write no new member and that non-default ones come back with their values.

@@ -3,9 +3,11 @@
  * flags, the end of the duel and its timer, condition ids, cards excluded from drawing, AI player
  * settings and the waves of a wave duel. Each stores its inputs in readonly fields, and its
  * Execute, where it has one, writes them into the Duel or into one of its AI players. The turn and
- * wave counters depend on each other: SetTurn advances WaveTurn while a wave is set, SetWave
- * resets it when the wave number changes, and SkipWave always resets it. Some classes carry data
- * only and add no Execute here.
+ * wave counters depend on each other: SetTurn advances WaveTurn while a wave is set unless it is
+ * told to keep it, SetWave resets it when the wave number changes, and SkipWave always resets it;
+ * both can be given a start turn to use instead. To open a duel partway through a wave, give
+ * SetWaveDeck a start index and SetWave a start turn, and let any SetTurn of the setup that runs
+ * after SetWave keep the wave turn. Some classes carry data only and add no Execute here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the turn number. While a wave is set this also counts as one more turn of that wave,
+    /// unless KeepWaveTurn says otherwise.
+    /// </summary>
     public class SetTurn : ExecutionBase
     {
         public readonly int Turn;
-
-        public SetTurn(int turn)
+        // True when the turn number is part of setting up a duel and not a turn being played.
+        // False is left out of the JSON, so an ordinary SetTurn is written without it.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public readonly bool KeepWaveTurn;
+
+        public SetTurn(int turn, bool keepWaveTurn = false)
         {
             Turn = turn;
+            KeepWaveTurn = keepWaveTurn;
         }
 
         public override void Execute(Duel duel)
         {
             duel.Turn = Turn;
-            // While a wave is set, every SetTurn adds one to WaveTurn, whatever turn number it is
-            // given; with no wave, WaveTurn is left alone.
-            if (duel.Wave != null)
+            // While a wave is set, a SetTurn adds one to WaveTurn, whatever turn number it is
+            // given. With KeepWaveTurn, or with no wave, WaveTurn is left alone, so a start turn
+            // given to SetWave survives a SetTurn that runs after it.
+            if (duel.Wave != null && !KeepWaveTurn)
             {
                 duel.WaveTurn++;
             }
@@ -236,24 +248,45 @@
         }
     }
 
+    /// <summary>
+    /// Gives an AI player its wave deck, from the first entry or from a later one when the duel
+    /// opens partway through a wave.
+    /// </summary>
     public class SetWaveDeck : ExecutionBase
     {
         public readonly PlayerNo PlayerNo;
         public readonly List<WaveDeckData> WaveDeck;
-
-        public SetWaveDeck(PlayerNo playerNo, List<WaveDeckData> waveDeck)
+        // The entry the AI starts from; the entries before it count as already used. 0 is left
+        // out of the JSON, so a deck that starts from the top is written without it.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public readonly int StartIndex;
+
+        public SetWaveDeck(PlayerNo playerNo, List<WaveDeckData> waveDeck, int startIndex = 0)
         {
             PlayerNo = playerNo;
             WaveDeck = waveDeck;
+            StartIndex = startIndex;
         }
 
         public override void Execute(Duel duel)
         {
             var aiPlayer = duel.GetAIPlayer(PlayerNo);
-            // The deck is cloned so that AI play does not change this execution's list, and the
-            // index is reset to 0 so the AI starts from the first entry. A null deck stays null.
+            // The deck is cloned so that AI play does not change this execution's list. A null
+            // deck stays null.
             aiPlayer.WaveDeck = WaveDeck == null ? null : CopyCollection.Clone(WaveDeck) as List<WaveDeckData>;
-            aiPlayer.WaveDeckIndex = 0;
+            aiPlayer.WaveDeckIndex = GetStartIndexInDeck();
+        }
+
+        // Keeps the start index between 0 and the deck's count. The count itself is allowed and
+        // means that every entry is already used: with five entries, 2 stays 2, 9 becomes 5 and
+        // -1 becomes 0.
+        private int GetStartIndexInDeck()
+        {
+            if (WaveDeck == null)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(StartIndex, 0), WaveDeck.Count);
         }
     }
 
@@ -310,22 +343,37 @@
         }
     }
 
+    /// <summary>
+    /// Sets the current wave, at its start or at a given turn when the duel opens partway through
+    /// the wave.
+    /// </summary>
     public class SetWave : ExecutionBase
     {
         public readonly WaveNo No;
         public readonly bool IsNoticeRecruitTurn;
-
-        public SetWave(WaveNo no, bool isNoticeRecruitTurn)
+        // The value WaveTurn takes; the next SetTurn that is played counts on from it. 0 means
+        // that no start turn is given, and is left out of the JSON.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public readonly int StartTurn;
+
+        public SetWave(WaveNo no, bool isNoticeRecruitTurn, int startTurn = 0)
         {
             No = no;
             IsNoticeRecruitTurn = isNoticeRecruitTurn;
-        }
-
-        public override void Execute(Duel duel)
-        {
-            // WaveTurn restarts only when the wave number changes. Setting the same number again
-            // keeps the turn count but still replaces the Wave with the new IsNoticeRecruitTurn.
-            if (duel.Wave == null || duel.Wave.No != No)
+            StartTurn = startTurn;
+        }
+
+        public override void Execute(Duel duel)
+        {
+            // A start turn is used whether the wave number changes or not. Without one, WaveTurn
+            // restarts only when the wave number changes, and setting the same number again keeps
+            // the turn count. In every case the Wave is replaced with the new
+            // IsNoticeRecruitTurn.
+            if (StartTurn > 0)
+            {
+                duel.WaveTurn = StartTurn;
+            }
+            else if (duel.Wave == null || duel.Wave.No != No)
             {
                 duel.WaveTurn = 0;
             }
@@ -400,6 +448,16 @@
     /// </summary>
     public class SkipWave : ExecutionBase
     {
+        // The value WaveTurn takes in the next wave, to reach a later turn of it directly. 0 is
+        // the start of the wave, and is left out of the JSON.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public readonly int StartTurn;
+
+        public SkipWave(int startTurn = 0)
+        {
+            StartTurn = startTurn;
+        }
+
         public override void Execute(Duel duel)
         {
             // Outside a wave duel there is nothing to skip.
@@ -414,9 +472,11 @@
                 if (aiPlayer.WaveDeck != null) aiPlayer.WaveDeckIndex = aiPlayer.WaveDeck.Count;
             }
             // The next wave number is the current one plus one, and the new wave is created
-            // without the recruit turn notice; its turn count restarts at 0.
+            // without the recruit turn notice. The wave number always changes here, so the old
+            // turn count is never kept: it restarts at StartTurn, which is 0 unless given, and a
+            // negative start turn counts as 0.
             duel.Wave = new Wave(duel.Wave.No + 1, false);
-            duel.WaveTurn = 0;
+            duel.WaveTurn = Math.Max(StartTurn, 0);
         }
     }
 }
